The report parameters page builds its catalogue of 35 report entries when it is created with a profile argument, but then throws the result away. Nothing on the page or outside it can get at the entries, so the object-tree path from the first entry and the titles themselves go unused. Two titles, the special-days table and the HDLC settings, also occur twice, so even with the list in hand a search by title cannot single out the second entry. The page should keep the catalogue it builds and offer a way to look entries up by title, including a way to choose between same-titled entries.

Right now the profile constructor runs InitializeComponent, stores the argument, sets Name to "ReportParameters" and then calls createListParameters() as a bare statement. That method builds a fresh List<ParametersReport>, fills it with 35 entries and returns it, but the return value is dropped on the floor. The work of building the catalogue, including the call to SaveParameter.CreateInitFile("TreeObject") whose result becomes the first entry's puthReport, produces nothing that anyone can read afterwards. That is the gap: the page computes its data and keeps none of it.

The first half of the fix is to hold on to the list. I want a public, read-only view of it, so I am adding a Reports property typed as IReadOnlyList<ParametersReport>. Callers get indexing and a count but cannot add or remove entries and disturb the fixed order the method sets up. I give the property an initializer of an empty List<ParametersReport> and then reassign it in the profile constructor with the result of createListParameters(). A get-only auto-property may be assigned in a constructor, the same way argument already is, so the property stays get-only from the outside.

The initializer matters for the parameterless constructor. That constructor only loads the XAML components; argument stays null and no catalogue is built. With the initializer, Reports is an empty list there rather than null, so code that walks Reports or calls the lookups on a page built that way sees zero entries instead of failing. I update the doc comment on that constructor to say Reports stays empty, and the file header to say the result of createListParameters is kept in Reports, since both comments would otherwise describe the old behaviour incompletely.

I considered making createListParameters itself public and letting callers call it on demand, but it would rebuild the list and call CreateInitFile again on every call, and the comment on it says exactly that it builds a new list each time. Keeping the one list built in the constructor is what the constructor already intends by calling it there; it just never stored it. I leave createListParameters private and unchanged so its order and contents stay exactly as they are.

The second half is lookup by title. Each entry is identified to a human only by nameReport, and the code already has comments pointing out that "Таблица специальных дней" and "Настройки HDLC" each appear twice in a row, so a lookup by nameReport alone cannot tell them apart. Renaming one of them would change texts that the page probably shows and that other code may match on, so I do not touch the titles. Instead I add two lookups over Reports. FindReports(name) returns every entry with that title in list order, which for a duplicated title gives both. IndexOfReport(name, occurrence) returns the list position of the entry with that title, where occurrence 0 is the first entry carrying the title, 1 the second, and so on, and -1 means there is no such entry. Returning a position rather than the entry itself avoids having to invent a "not found" entry and works whether ParametersReport turns out to be a class or a struct; the caller can index Reports with the result.

I compare titles with string.Equals rather than ==, which is an exact, case-sensitive comparison. No LINQ is needed; plain loops fit the style of the rest of the file and need no new using directive, since IReadOnlyList lives in System.Collections.Generic, which is already imported.

Working through the positions that follow from the order of the Add calls: the object tree is at 0, the first "Таблица специальных дней" at 25 and its repeat at 26, the first "Настройки HDLC" at 30 and its repeat at 31, and "Пороги фиксации" last at 34. Today none of this can be asked for at all, because the list is gone once the constructor returns. With the change, IndexOfReport("Настройки HDLC") gives 30, IndexOfReport("Настройки HDLC", 1) gives 31 and IndexOfReport("Настройки HDLC", 2) gives -1, while FindReports("Настройки HDLC") gives a two-element list with those entries in that order. IndexOfReport("Дерево объектов") gives 0, and Reports[0].puthReport is then whatever CreateInitFile returned.

There are a few edges to spell out. A negative occurrence makes no sense, so IndexOfReport returns -1 for it straight away rather than scanning. A null name matches nothing, since every entry has a title set. Because the comparison is exact, "Журнал Внешних воздействий " has to be asked for with its trailing space; without it the lookup returns -1 and FindReports returns an empty list. I am not trimming titles, because that would quietly treat different strings as equal and could hide a typo in a caller.

I also extend the comment on the HDLC duplicate so it no longer just states that a lookup by title cannot tell the two apart, but points to passing an occurrence to IndexOfReport as the way to pick one. The comment on the special-days duplicate already says only that the two differ by position, which remains true.

A test should pin down that a page built with an argument exposes 35 entries in Reports and that a page built with the parameterless constructor exposes an empty, non-null Reports. It should check the occurrence behaviour on both duplicated titles, 25 and 26 for special days and 30 and 31 for HDLC, plus -1 for occurrence 2 and for a negative occurrence, and it should check that FindReports returns two entries for each duplicated title, one for a unique title and none for an unknown title or for the trailing-space title written without its space.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of report entries for a WPF page. The page is created with an
  * ArgumentListProfil, keeps it in a read-only property, sets its own Name, and then calls
- * createListParameters. That method makes one ParametersReport per Russian report title, in a
+ * createListParameters, keeping the result in Reports. That method makes one ParametersReport
+ * per Russian report title, in a
  * fixed order of 35 entries. Only the first entry gets a path, which comes from
  * SaveParameter.CreateInitFile.
  */
@@ -18,10 +19,18 @@
         /// constructor leaves it null.
         /// </summary>
         private ArgumentListProfil argument { get; }
+
+        /// <summary>
+        /// The report catalogue built for this page, in the order createListParameters adds it.
+        /// Empty when the page was made with the parameterless constructor.
+        /// </summary>
+        public IReadOnlyList<ParametersReport> Reports { get; } = new List<ParametersReport>();
+
         string nameClickButon = string.Empty;
 
         /// <summary>
-        /// Only loads the XAML-defined components: argument stays null and no report list is built.
+        /// Only loads the XAML-defined components: argument stays null, no report list is built
+        /// and Reports stays empty.
         /// </summary>
         public ReportParameters()
         {
@@ -39,7 +48,7 @@
             // Sets a fixed element name, so every instance built this way carries the same Name.
             this.Name = "ReportParameters";
 
-            createListParameters();
+            Reports = createListParameters();
         }
 
         /// <summary>
@@ -154,7 +163,7 @@
             _list.Add(a36);
 
             // This title also repeats the previous one; a lookup by nameReport alone can't tell
-            // these two entries apart.
+            // these two entries apart, so pass an occurrence to IndexOfReport to pick one.
             ParametersReport a36_1 = new ParametersReport() { nameReport = "Настройки HDLC" };
             _list.Add(a36_1);
 
@@ -171,5 +180,42 @@
             return _list;
         }
 
+        /// <summary>
+        /// Returns every entry of Reports whose nameReport equals name, in list order. The list is
+        /// empty when no entry carries that title.
+        /// </summary>
+        public List<ParametersReport> FindReports(string name)
+        {
+            List<ParametersReport> found = new List<ParametersReport>();
+            foreach (ParametersReport report in Reports)
+            {
+                if (string.Equals(report.nameReport, name))
+                    found.Add(report);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position in Reports of the entry titled name, counting only entries with
+        /// that title: occurrence 0 is the first such entry, 1 the second, and so on. Returns -1
+        /// when there is no such entry.
+        /// </summary>
+        public int IndexOfReport(string name, int occurrence = 0)
+        {
+            if (occurrence < 0)
+                return -1;
+
+            int seen = 0;
+            for (int i = 0; i < Reports.Count; i++)
+            {
+                if (!string.Equals(Reports[i].nameReport, name))
+                    continue;
+                if (seen == occurrence)
+                    return i;
+                seen++;
+            }
+            return -1;
+        }
+
     }
 }
